Requests from old links are only rescued when their path starts with /MPGSNEW/, and that prefix is hard-coded in the request hook. Any other retired folder name the payment site has been served under falls through and reaches a page that no longer exists. Changing the prefix means rebuilding and redeploying. Operators should be able to list the legacy path prefixes in web.config under a LegacyPathPrefixes app setting. With no setting, the site should behave exactly as it does now. Redirects should keep working the same way for every listed prefix.

Today Application_BeginRequest does one narrow job. If the raw URL starts with the literal "/MPGSNEW/", compared without regard to case, it cuts "/MPGSNEW".Length characters off the front. It then collapses any doubled leading slash or backslash to a single "/" and issues a non-ending Redirect followed by CompleteRequest. Every other URL passes through untouched. The prefix appears twice as a literal, once in StartsWith and once in the Substring length, and the inline comment works its example out from those characters. There is no way to add a second legacy folder, or to retire this one, without changing code.

The gap is real in a payment site. Return URLs and bookmarked links from issuers or merchants outlive the folder names they were built with. This file already carries the logic to turn such a link into the current local path safely, so the only missing piece is the list of prefixes. I want that list to come from an app setting, read once at start-up. Application_Start already reads configuration for the log folder, and its other steps are already written to catch their own failures.

I keep the prefixes in a private static string array that starts as { "/MPGSNEW/" }. A new start-up step replaces it only when the LegacyPathPrefixes setting yields at least one usable entry. A missing or blank setting, or one that is nothing but separators and slashes, leaves the default in place, so existing deployments see no change at all. When the setting is present it replaces the default rather than adding to it. That way an operator can drop /MPGSNEW/ once it is no longer wanted. Anyone who wants to keep it lists it alongside the new ones. The header comment and the BeginRequest summary both have to say this, because both currently name /MPGSNEW/ as the only prefix.

Parsing the setting needs to be forgiving, because people will write entries in different shapes: "MPGSNEW", "/MPGSNEW/", "/oldpay" or " oldpay/ ". I split on commas and semicolons and trim whitespace. Then I trim slashes and backslashes from both ends and trim again, and skip anything that ends up empty. Each surviving core becomes "/" + core + "/". Keeping the trailing slash matters for two reasons. It keeps the match to a whole segment, as today's "/MPGSNEW/" does, so "/oldpayments/x" is not caught by "oldpay". It also guarantees the character left at the cut point is a slash. Duplicates that differ only in case are dropped, because matching ignores case anyway.

Rejecting empty cores also prevents a nasty misconfiguration. An entry of "/" would otherwise turn into the prefix "//", which matches only paths that begin with a doubled slash. Because trimming turns "/" into an empty string, such an entry is simply skipped. If it was the only entry, the default stays.

Order matters once there is more than one prefix. With "/old/" and "/old/pay/" both configured, a request for /old/pay/x.aspx should lose the whole nested prefix rather than only "/old/" and be sent to /pay/x.aspx. I sort the list by length, longest first, so the first match in the loop is the most specific one. Prefixes of equal length cannot both match the same URL unless they are the same string, which the duplicate check already prevents. So the instability of List.Sort has no visible effect.

In BeginRequest the single StartsWith becomes a loop that picks the first matching prefix. The cut becomes raw.Substring(matched.Length - 1), which leaves the leading slash just as the comment promises. For "/MPGSNEW/" that length minus one is 8, exactly what "/MPGSNEW".Length gives today, so the default path behaves identically. The existing TrimStart of '/' and '\\' and the single leading "/" stay in place, along with Redirect(newPath, false) and CompleteRequest. The target therefore stays a local path for every configured prefix, not only the old one. I rewrite the inline comment so its example no longer relies on a hard-coded Substring(8).

Two examples make the behaviour concrete. With no setting, /MPGSNEW/Pay/Check3DS2.aspx?a=1 matches "/MPGSNEW/". Substring(8) gives "/Pay/Check3DS2.aspx?a=1", as today. Now take a setting of "MPGSNEW, /oldpay/", normalised to "/MPGSNEW/" and "/oldpay/". A request for /OLDPAY/Pay/Check3DS2.aspx?a=1 currently passes straight through to a path that probably no longer exists. With the new lines it matches "/oldpay/" ignoring case, Substring(7) gives "/Pay/Check3DS2.aspx?a=1", and the browser is redirected there with the query string intact.

Loading goes into its own method called from Application_Start, placed before RegisterScriptMappings. It has its own try/catch that writes one line through Logger.WriteLog and carries on. That matches how the script mapping step reports failure, and it keeps the header's promise that no single step stops start-up. If the setting cannot be read for some reason, the default array stays in use, so the worst case is today's behaviour.

On threading, Application_Start runs once per application domain, before requests are served. After that the array reference is only read. Assigning a fresh array instead of changing the existing one means a request can never see a half-built list. I use ConfigurationManager through the existing System.Configuration import and write List fully qualified, as the file already does for System.IO and Regex. That avoids a new using line.

Edge cases I am leaving as they are: a URL of exactly "/MPGSNEW" with no trailing slash still does not match, and the same holds for every configured prefix. Chained prefixes such as /old/old/x still reach /x in two redirects, just as /MPGSNEW/MPGSNEW/x does now. I am not turning this into a permanent redirect or a path rewrite. Status code and flow stay exactly what they are, so browsers and any cached responses see the same 302 behaviour.

A test should pin down several things. With the setting absent, the prefix list is exactly "/MPGSNEW/" and the MPGSNEW URL above redirects to the same target as before. Entries written as "oldpay", "/oldpay/" and " OLDPAY/ " all normalise to a single "/oldpay/". An entry of "/" or ";;" leaves the default in place. Nested prefixes resolve to the longest one. A lookalike such as /oldpayments/x passes through unchanged. Finally, a value like "/oldpay//evil.example/x" still ends up as a single-slash local path, because the existing trimming runs after the cut.

@@ -1,7 +1,9 @@
 /*
  * Application-wide hooks for the payment site. At start-up they make sure a writable payment log
- * folder exists and register the ScriptManager mappings. A request whose path begins with
- * /MPGSNEW/ is redirected to the same path without that segment. Unhandled errors go to the
+ * folder exists, read the legacy path prefixes and register the ScriptManager mappings. A request
+ * whose path begins with a legacy prefix (/MPGSNEW/ by default, or the prefixes listed in the
+ * LegacyPathPrefixes app setting) is redirected to the same path without that segment. Unhandled
+ * errors go to the
  * payment log. Just before headers go out, every cookie is forced to Secure and SameSite=None,
  * first through Response.Cookies and then by rewriting the raw Set-Cookie headers. Each of these
  * steps catches its own exceptions, so a failure in them does not stop start-up or a request.
@@ -20,11 +22,17 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Path prefixes whose requests are redirected without that segment, longest first;
+        // replaced at start-up when LegacyPathPrefixes is configured.
+        private static string[] legacyPrefixes = new[] { "/MPGSNEW/" };
 
         protected void Application_Start(object sender, EventArgs e)
         {
             // Try to ensure payment log folder exists
             EnsurePaymentLogFolder();
+
+            // Read which legacy path prefixes Application_BeginRequest redirects
+            LoadLegacyPathPrefixes();
 
             // Mono lacks ScriptResourceDefinition: its JIT fails at the call, which is held here
             try
@@ -61,6 +69,40 @@
                 DebugPath = "~/js/ControlsAffects.js",
             };
             ScriptManager.ScriptResourceMapping.AddDefinition("ControlsAffects", myScriptVldResDef);
+        }
+
+        /// <summary>
+        /// Reads the LegacyPathPrefixes app setting, a list of path segments separated by commas or
+        /// semicolons, and turns each into the /SEGMENT/ form matched in Application_BeginRequest.
+        /// Spaces and slashes around an entry are ignored and empty entries skipped; when the
+        /// setting is missing or yields nothing, /MPGSNEW/ alone stays in use. A configured list
+        /// replaces the default, and longer prefixes are tried first so a nested one wins.
+        /// </summary>
+        private static void LoadLegacyPathPrefixes()
+        {
+            try
+            {
+                string setting = ConfigurationManager.AppSettings["LegacyPathPrefixes"];
+                if (string.IsNullOrWhiteSpace(setting)) return;
+
+                var found = new System.Collections.Generic.List<string>();
+                foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // "/" alone trims to nothing and is skipped, so no prefix can match every path
+                    var core = part.Trim().Trim('/', '\\').Trim();
+                    if (core.Length == 0) continue;
+                    var prefix = "/" + core + "/";
+                    if (!found.Exists(p => string.Equals(p, prefix, StringComparison.OrdinalIgnoreCase))) found.Add(prefix);
+                }
+                if (found.Count == 0) return;
+
+                found.Sort((a, b) => b.Length.CompareTo(a.Length));
+                legacyPrefixes = found.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("Application_Start: legacy path prefixes not loaded: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -106,8 +148,9 @@
         }
 
         /// <summary>
-        /// Runs before any handler; only a raw URL starting with /MPGSNEW/ is acted on, and every
-        /// other request passes through untouched.
+        /// Runs before any handler; only a raw URL starting with one of the legacy prefixes
+        /// (/MPGSNEW/ unless LegacyPathPrefixes says otherwise) is acted on, and every other
+        /// request passes through untouched.
         /// </summary>
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
@@ -118,13 +161,22 @@
                 var raw = ctx.Request.RawUrl;
                 if (string.IsNullOrEmpty(raw)) return;
 
-                // If the request path begins with /MPGSNEW/ strip that segment and redirect to the new path
-                if (raw.StartsWith("/MPGSNEW/", StringComparison.OrdinalIgnoreCase))
-                {
-                    // For /MPGSNEW/Pay/Check3DS2.aspx?a=1, Substring(8) leaves
-                    // /Pay/Check3DS2.aspx?a=1, query string kept. The match ignores case, so
-                    // /mpgsnew/x becomes /x in the same way.
-                    var newPath = raw.Substring("/MPGSNEW".Length); // leaves leading slash
+                // If the request path begins with a legacy prefix strip that segment and redirect to the new path
+                string matched = null;
+                foreach (var prefix in legacyPrefixes)
+                {
+                    if (raw.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        matched = prefix;
+                        break;
+                    }
+                }
+                if (matched != null)
+                {
+                    // For /MPGSNEW/Pay/Check3DS2.aspx?a=1, cutting all of the prefix but its final
+                    // slash leaves /Pay/Check3DS2.aspx?a=1, query string kept. The match ignores
+                    // case, so /mpgsnew/x becomes /x in the same way.
+                    var newPath = raw.Substring(matched.Length - 1); // leaves leading slash
                     // keep the target a local path: a single leading slash, never "//" or "/\"
                     newPath = "/" + newPath.TrimStart('/', '\\');
                     if (string.IsNullOrEmpty(newPath)) newPath = "/";
